When the cinema has already refunded a booking but writing our own record of it fails, RefundBooking lets whatever the recording service threw escape. The caller cannot tell this from a refund that never happened, and may well send it again. The failure should be unmistakable: it should name the booking, cinema and amount, say that the cinema refund went through, and keep the original cause.

A refund amount too large for the record is also only discovered after the cinema has paid. Such a request should come back as invalid request data before the cinema is contacted.

RefundBooking does two things that cannot be undone together: it asks the cinema to refund the booking, and then it hands a RecordRefundRequest to the recording service. The response has flags for failures, and Succeeded is set only once RecordRefund has returned. Nothing covers the stretch in between, where the cinema has paid and our own record is still missing.

If RecordRefund throws today, the exception goes straight to the caller. It carries whatever text the recording service or something beneath it chose, and nothing in this method adds that the cinema refund is already done. From outside it looks much like an order lookup that failed before anything happened. The natural reaction to that is to try again, and here a second attempt means a second refund request to the cinema for the same booking.

The second gap sits in the same place. AmountRefunded is filled by casting request.RefundAmount to int while the record request is being built, which is after the cinema call. What an oversized amount does there depends on the declared type of RefundAmount, which still has to be checked. A decimal throws an OverflowException at that point, and a long in an unchecked build quietly wraps. Either way the problem surfaces after the money has moved, although it could be known from the request alone.

Take a RefundAmount of 3000000000. Under the present lines, if the property is a long, the record would hold -1294967296 cents in an unchecked build; if it is a decimal, the caller gets an arithmetic overflow error for a refund the cinema has already made. With the conversion done up front inside checked, both cases end in an OverflowException that I catch, and the response comes back with InvalidRequestData set before tickets are loaded or the cinema is called.

An amount of 2500, which is what the existing refund tests send, converts to 2500 and is recorded as 2500, just as it is now. I keep the check after the missing-booking test, so a request that has both problems still reports BookingDoesNotExist. I do not touch negative amounts or fractions: the cast treats them as it always has, and deciding whether they are acceptable is a different question.

For the recording failure I considered reporting it through the response, as the other failures are. None of the flags this method uses fits, though. RefundBookingFailed would be false, because the booking was refunded, and it would invite the very retry I want to prevent. Returning Succeeded would hide a missing record. A new flag belongs to the response type and helps only callers who remember to look at it, whereas an exception cannot be overlooked, and callers already have to cope with one at this point.

So I throw a dedicated RefundNotRecordedException. Wrapping in a general type such as InvalidOperationException would improve the text but leave callers matching on message strings to recognise the one case they must not retry. The new type derives directly from Exception, carries the original failure as its inner exception, and exposes AmountRefunded so that whoever repairs the record has the figure without parsing it out of the message. It lives beside the service because it describes an outcome of this operation only.

Suppose booking 1001 at cinema 12 is refunded for 2500 and the recording service then throws a timeout. At present the caller sees only the timeout. Afterwards it sees a message saying that booking 1001 at cinema 12 was refunded at the cinema, that recording the refund of 2500 cents failed, and that the cinema refund must not be repeated, with the timeout as InnerException. The wording says that recording failed and not that no record exists, because a timeout may strike after the write has gone through.

The try block should surround the RecordRefund call and nothing else. I therefore build the RecordRefundRequest into a local first and pass that in, so the wrapper speaks only for the recording step. I catch Exception there because the kind of failure makes no difference to what the caller has to know: the refund is done, whatever broke next. Nothing is swallowed, since the catch always throws.

One consequence needs checking in the wider program. Any caller that catches a specific exception type coming out of the recording service will no longer match it and has to look at the inner exception. That is probably rare, and it is the intended difference. The comment at the top of the file says each failure path returns before anything is recorded, which needs completing with the new case, and RefundBooking gets a documentation comment so that the exception is part of its stated contract.

Tests should pin down both halves. With a recording service that throws, RefundBooking must throw RefundNotRecordedException with that same exception as InnerException, AmountRefunded equal to the requested amount, and the booking number and cinema id in the message. With an amount above int.MaxValue, the response must have InvalidRequestData set and Succeeded unset, and neither the cinema service nor the recording service may have been called. An amount of exactly int.MaxValue should still go through, which guards the edge of the conversion.

@@ -2,7 +2,9 @@
  * Refunds a booking at the cinema and records the refund transaction only when that succeeds.
  * RefundBooking loads the order history with its tickets and concessions, prepares payment data,
  * calls the cinema refund service, and reports the outcome through flags on RefundBookingResponse.
- * Each failure path returns before anything is recorded.
+ * Each failure path up to and including the cinema refund returns before anything is recorded.
+ * When the cinema has made the refund but recording it fails, RefundNotRecordedException is
+ * thrown, so that callers can tell this case from a refund that never happened.
  */
 using System;
 using Calrevel.Web;
@@ -11,6 +13,22 @@
 
 namespace Calrevel.Connect.Refunds
 {
+    /// <summary>
+    /// Thrown when the cinema has refunded a booking but recording the refund failed. The refund
+    /// must not be sent to the cinema again; only the record has to be put right.
+    /// </summary>
+    public class RefundNotRecordedException : Exception
+    {
+        public RefundNotRecordedException(string message, int amountRefunded, Exception innerException)
+            : base(message, innerException)
+        {
+            AmountRefunded = amountRefunded;
+        }
+
+        // The amount in cents that the record should hold.
+        public int AmountRefunded { get; private set; }
+    }
+
     public class BookingRefundService : IBookingRefundService
     {
         private readonly ICinemaBookingRefundService _cinemaBookingRefundService;
@@ -35,6 +53,13 @@
             _clientApplicationIdentifiers = clientApplicationIdentifiers;
         }
 
+        /// <summary>
+        /// Refunds the booking at the cinema and then records the refund. A request that is rejected,
+        /// or that the cinema reports as failed, is returned as a flag on the response.
+        /// </summary>
+        /// <exception cref="RefundNotRecordedException">
+        /// The cinema has made the refund, but recording it failed. Do not repeat the request.
+        /// </exception>
         public RefundBookingResponse RefundBooking(RefundBookingRequest request)
         {
             var response = new RefundBookingResponse();
@@ -44,6 +69,19 @@
                 response.BookingDoesNotExist = true;
                 return response;
             }
+            // The recorded refund holds the amount as an int. It is converted before the cinema is
+            // called, so an amount that does not fit is rejected while nothing has been refunded.
+            int amountRefunded;
+            try
+            {
+                amountRefunded = checked((int)request.RefundAmount);
+            }
+            catch (OverflowException)
+            {
+                response.InvalidRequestData = true;
+                return response;
+            }
+
             // Tickets and concessions are loaded onto the booking before the cinema refund call,
             // which receives that booking.
             _orderTicketRepository.LoadTicketsForOrder(booking);
@@ -79,10 +117,10 @@
 
             // The recorded refund reuses the payment data sent to the cinema. UserId and Comment
             // are set to empty strings, and Tickets and Concessions are left unset.
-            _recordTransactionRefundService.RecordRefund(new RecordRefundRequest()
+            var recordRequest = new RecordRefundRequest()
             {
                 Booking = booking,
-                AmountRefunded = (int)request.RefundAmount,
+                AmountRefunded = amountRefunded,
                 Paydata = paymentInfo,
                 HasRefundedBookingFee = request.RefundBookingFee,
                 HasRefundedInventory = request.RefundConcessions,
@@ -90,7 +128,21 @@
                 PriorDayRefund = request.IsPriorDayRefund,
                 Reason = request.RefundReason,
                 Comment = String.Empty
-            });
+            };
+
+            try
+            {
+                _recordTransactionRefundService.RecordRefund(recordRequest);
+            }
+            catch (Exception ex)
+            {
+                // The cinema refund is already done here, so the caller must not take this for a
+                // failed refund and send it again.
+                var message = String.Format(
+                    "Booking {0} at cinema {1} was refunded at the cinema, but recording the refund of {2} cents failed. Do not repeat the cinema refund.",
+                    request.BookingNumber, request.CinemaId, amountRefunded);
+                throw new RefundNotRecordedException(message, amountRefunded, ex);
+            }
 
             // Succeeded is set only after the refund has been recorded.
             response.Succeeded = true;
